When the system has no application data or documents folder for the user, the settings directory and the default project path silently turn into paths at the root of the current drive, such as "\Studio Projects\". Settings and projects then end up in a place nobody chose, or cannot be written at all, and nothing explains why.

In that case, use another folder that does exist, and let the program obtain a readable message saying which folder is missing and what is used instead. Constructing the settings must not start failing, and users who have the usual folders must keep exactly the paths they have today.

Both places that build a path here start from Environment.GetFolderPath and append a backslash and a name. The settings constructor does it with ApplicationData and WhiteLabel.companyName, and getDefaultProjectPath does it with Personal and WhiteLabel.productName. Neither looks at what GetFolderPath returns before using it.

That matters because GetFolderPath does not throw when the folder is absent. It is documented to return an empty string when the folder does not physically exist. A redirected documents folder on an unreachable share, a stripped-down service account or a half-built profile can all probably lead there. The concatenation still succeeds, so the failure is disguised as a valid-looking path.

Take a product name of "Studio". With Personal at C:\Users\dev\Documents, getDefaultProjectPath gives C:\Users\dev\Documents\Studio Projects\, which is right. With Personal missing, the same expression gives \Studio Projects\, which Windows resolves against the root of whatever drive is current. The settings directory degrades the same way, to a backslash followed by the company name. The location can then even differ between two runs started from different drives.

The first option I consider is throwing a descriptive exception. For the settings that is a poor fit: appSettings is built by a static field initializer, so an exception from the constructor surfaces as a TypeInitializationException wherever the field is first touched, and every later access fails as well. The useful text would be buried as an inner exception, and a program that starts today would stop starting. A test also constructs AppSettings directly just to read droidSimulatorPath, and it should not come to depend on the profile of the account running it.

Throwing from getDefaultProjectPath is no better. I know the result goes into the InitialDirectory of a file dialog, and the examples path is used in the same way. A missing documents folder is no reason to stop someone opening a file elsewhere. So both places should fall back, and the explanation should be available separately.

The fallback is an ordered list per purpose, with one helper, findFolder, returning the first candidate that is not empty. Settings try ApplicationData, then LocalApplicationData, then Personal, because all three belong to the user. Projects try Personal, then DesktopDirectory, where the user will at least notice them. If every candidate is empty, the helper returns the program's own directory. That may not be writable for an ordinary user, but it is a fixed absolute location, unlike the drive root.

With the new lines, the healthy example still gives C:\Users\dev\Documents\Studio Projects\, because the first candidate is the folder used today and the text appended to it is the same. With Personal missing and a desktop at C:\Users\dev\Desktop, the result is C:\Users\dev\Desktop\Studio Projects\. The trailing backslash survives, which getDefaultExamplesPath relies on when it appends its own folder name, so the examples path follows the fallback without any work of its own.

Initialization order needs care. Static field initializers run in textual order, so a static array of candidates declared after appSettings would still be null while the constructor runs, and the fallback would itself crash. I build the arrays inside small static methods instead. That also avoids adding fields to a class whose fields are probably what the base class stores, so the settings file keeps its contents. Static methods are legal in the arguments of the base constructor call, so nothing else about construction has to move.

A silent fallback would only swap one puzzle for another, so getFolderWarning supplies the words. It returns an empty string when both preferred folders exist, and otherwise one sentence per missing folder, naming the kind of folder, the replacement and what it is used for. For the desktop example it says: No documents folder was found for this user; C:\Users\dev\Desktop is used for projects instead. I pass the folder descriptions as text rather than printing the enum value, since Personal and MyDocuments share a value and the printed name would mean little to a user anyway. Showing the message is left to whichever form runs at startup.

The base directory normally ends with a separator while GetFolderPath results normally do not. I trim it so that the appended backslash does not double up. A program sitting directly in C:\ trims to C:, and the backslash that both callers add makes it whole again.

There is one consequence to accept. Someone who already runs without an application data folder may have a settings file under the drive root, and the program will no longer look there. I do not search the old place, because it depends on the current drive and cannot be identified reliably. Likewise, if ApplicationData is missing only for one run, that run uses the fallback and the next one returns to the normal file. The message is worked out when it is asked for, so it describes the folders at that moment; a folder that appears after startup would no longer be reported.

Tests should pin down that, where the documents folder exists, getDefaultProjectPath equals that folder plus the product name suffix, that it still ends with a backslash, and that constructing AppSettings does not throw. They should also check that getFolderWarning is empty exactly when both preferred folders are present. The missing-folder branch depends on the account, so it needs an environment without those folders. The comments on the constructor, the shared instance and the project path currently promise a single location, so they have to describe the fallback too.

@@ -115,11 +115,13 @@
 		public string installedVer="";
 		
 		/**
-		 * Constructs our settings storage; supplies the storage directory and settings file name
+		 * Constructs our settings storage; supplies the storage directory and settings file name.
+		 * A missing application data folder does not stop construction, since appSettings is created
+		 * by a static initializer; the next folder from getSettingsFolders is used instead.
 		 */
 		public AppSettings( ) : base(
 		    (Type)null,
-		    Environment.GetFolderPath ( Environment.SpecialFolder.ApplicationData ) + "\\" + WhiteLabel.companyName,
+		    findFolder ( getSettingsFolders() ) + "\\" + WhiteLabel.companyName,
             "studio.config"
             )
 		{
@@ -127,13 +129,15 @@
 		
 		/// <summary>
 		/// This shared instance is created when the class is first used, and reads settings from
-		/// the ApplicationData folder named after WhiteLabel.companyName.
+		/// the folder named after WhiteLabel.companyName, normally inside ApplicationData. If
+		/// ApplicationData is missing, getFolderWarning tells which folder is used instead.
 		/// </summary>
 		public static AppSettings appSettings = new AppSettings();
 
 		/**
 		 * Generates the standard path for project files, in the user's [My] Documents folder; project files
-		 * are located in a subfolder within this folder named after our product.
+		 * are located in a subfolder within this folder named after our product. If the user has no
+		 * Documents folder, the next folder from getProjectFolders is used instead.
 		 
 		 * @return the default path for projects
 		 */
@@ -141,12 +145,72 @@
 		{
             // Ends with a backslash so that callers can append names directly, as
             // getDefaultExamplesPath does.
-            return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + WhiteLabel.productName + " Projects\\";
+            return findFolder(getProjectFolders()) + "\\" + WhiteLabel.productName + " Projects\\";
 		}
 
 		public static string getDefaultExamplesPath()
 		{
 			return getDefaultProjectPath()+"Examples\\";
+		}
+
+		/**
+		 * Describes, in words fit for the user, each standard folder that is missing and the folder
+		 * that is used in its place.
+		 *
+		 * @return one line per missing folder, or an empty string if nothing is missing
+		 */
+		public static string getFolderWarning()
+		{
+			return describeMissingFolder(getSettingsFolders(), "application data", "settings")
+				+ describeMissingFolder(getProjectFolders(), "documents", "projects");
+		}
+
+		/**
+		 * The folders that may hold our settings, the preferred one first. The array is built on each
+		 * call because a static field declared after appSettings would still be null while
+		 * appSettings is being constructed.
+		 */
+		private static Environment.SpecialFolder[] getSettingsFolders()
+		{
+			return new Environment.SpecialFolder[] {
+				Environment.SpecialFolder.ApplicationData,
+				Environment.SpecialFolder.LocalApplicationData,
+				Environment.SpecialFolder.Personal
+			};
+		}
+
+		/** The folders that may hold the user's projects, the preferred one first */
+		private static Environment.SpecialFolder[] getProjectFolders()
+		{
+			return new Environment.SpecialFolder[] {
+				Environment.SpecialFolder.Personal,
+				Environment.SpecialFolder.DesktopDirectory
+			};
+		}
+
+		/**
+		 * Finds the first folder that exists. GetFolderPath returns an empty string for a missing
+		 * folder, and appending to that would give a path at the root of the current drive.
+		 *
+		 * @return the folder without a trailing backslash; the program's own folder if none exists
+		 */
+		private static string findFolder(Environment.SpecialFolder[] candidates)
+		{
+			foreach (Environment.SpecialFolder candidate in candidates)
+			{
+				string folder = Environment.GetFolderPath(candidate);
+				if (folder.Length > 0)
+					return folder;
+			}
+			return AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
+		}
+
+		private static string describeMissingFolder(Environment.SpecialFolder[] candidates, string folderName, string contents)
+		{
+			if (Environment.GetFolderPath(candidates[0]).Length > 0)
+				return "";
+			return "No " + folderName + " folder was found for this user; " + findFolder(candidates)
+				+ " is used for " + contents + " instead." + Environment.NewLine;
 		}
 		
 		public bool getLicenseExpired()
